Subscribers to the net table hear only totals over all contracts: the M2M sum and the buy and sell turnover. A screen that wants to show where one contract stands after a trade has to search the table itself. After each trade, interested code should be told the traded contract's token, its net quantity (bought less sold) and its net amount on the same basis. It should also be possible to ask for those figures for every contract at once, for a screen opened mid-session. Quantity and amount must always belong together. Existing notifications and stored values stay as they are.

InsertNet merges a trade into a row, attaches the row if it is new, calls LiveM2MandTurnOver and then hands the token to CalcClientLimit.CalculateParameter. Everything announced on that path is a figure for the whole table: the M2M event carries the sum of M2MGain over all rows, and its companion carries turnover. At the moment a trade has been merged, the method holds the exact row that changed, yet nothing tells a subscriber which contract moved or where it now stands.

The main form already subscribes to both total events, so the event style is the established way for this class to talk to screens. I therefore add a third static event beside them, with its own delegate, carrying the token, the net quantity and the net amount. Widening the turnover delegate instead would break the handler the form attaches today, and it would mix one contract's figures with whole-table sums. A separate event leaves both existing signatures alone.

Net means bought less sold for both numbers, taken from BuyQuantity, SellQuantity, BuyAmount and SellAmount. I keep the amount as a plain difference and do not offer an average price. The stored amounts are multiplied by the trade's AvgPrice, so dividing them by quantity would not necessarily give a market price, and a subscriber would easily misread it. The token goes out as text through Convert.ToString. It is probably numeric in the table, but text spares the delegate any dependence on the column type.

Take a row that already holds BuyAmount 1234.5 and BuyQuantity 10, with nothing sold. A sell arrives with TradePrice 12500, PriceDivisor 100, QtyTraded 4 and AvgPrice 1. The sell side grows by 125 * 4 * 1 = 500 and its quantity by 4. Under the present lines the row is right, but a listener gets only sums that may include many other contracts. Under the new lines the row ends up identical, and the listener is also told the token with a net quantity of 6 and a net amount of 734.5.

A notification per trade is not enough for a screen that subscribes after trades have come in, because it would stay blank for any contract that does not trade again. LiveM2MandTurnOver is already called on its own from the session events to refresh the totals, so a public LiveNetPosition that repeats the per-contract figures for every row follows the same pattern. I keep it separate from LiveM2MandTurnOver: that one runs after every trade, and walking all rows each time would flood subscribers with contracts that did not change.

The refresh brings in a second reader, and that exposes a gap in the present writes. For an existing row, the amount is assigned first and the quantity second, with only LockTableOperation held. Suppose the row with 1234.5 and 10 receives an identical buy. Between the two assignments it holds 2469 and 10, and a refresh on another thread could report that pair. I put both assignments, on the buy side and on the sell side, under LockNetOperation and read the row under the same lock, so a reader sees either 1234.5 with 10 or 2469 with 20.

Having the refresh take LockTableOperation instead would also give consistent pairs, but it is the riskier choice. InsertNet raises its events with that lock held, and a form's handler probably marshals to the UI thread. If the UI thread were meanwhile waiting for LockTableOperation inside a refresh, the two would block each other. LockNetOperation is held only for short stretches of table work, and I release it before calling any subscriber. InsertNet takes it inside the outer lock and the refresh takes it alone, so the ordering cannot invert.

One consequence needs an honest look: changing a column can fire the table's own change events, and for existing rows these will now fire while LockNetOperation is held. Rows.Add already runs under that lock, so this is not a new kind of exposure, but it still has to be checked that no handler attached to the table waits on another thread.

The walk in LiveNetPosition must not enumerate the live Rows collection, since a trade adding a row would invalidate the enumeration. It takes an array from Select under LockNetOperation and then notifies row by row. If a row is removed from the table before its turn, reading it throws. That is caught and logged for that row alone, and the remaining contracts are still reported. The same holds for a row with an empty amount cell.

Failure isolation matters on the trade path too. NotifyNetPosition sits between the totals and the limit calculation, so a subscriber that throws must not prevent CalculateParameter from running. The helper therefore has its own try and catch with the same log format used elsewhere here. It also returns at once when nobody listens, so programs that ignore the new event pay almost nothing. The delegate is copied to a local first, so that an unsubscribe between the test and the call cannot leave it null.

For callers nothing shifts. InsertNet keeps its name, parameter and visibility, which matters because the order tests look it up by reflection as a non-public static method, and I add no overload that would make that lookup ambiguous. The header and the comment on the two locks both describe behaviour that changes, so I bring them up to date with it.

A test should subscribe, send a buy and then a sell for one token, and expect two notices: net 10 with 1234.5, then net 6 with 734.5. A second token sold only, 5 for 250, should give -5 and -250. Calling LiveNetPosition afterwards should report each of the two tokens once with those final figures. A further case should attach a handler that throws and confirm that InsertNet still completes and the row keeps its amounts.

@@ -4,9 +4,10 @@
  * AppGlobal.CTSClient.DtNetPosition whose TokenNo matches the trade. If there is none, it builds a
  * new row from the contract details and a commission looked up in AppGlobal.dctParametersRef. It
  * then adds the trade's value and quantity to the buy or sell side. Next it calls
- * LiveM2MandTurnOver, which sums table columns and raises the M2M and turnover events, and passes
- * the token to CalcClientLimit.CalculateParameter. Both methods log exceptions instead of passing
- * them to the caller.
+ * LiveM2MandTurnOver, which sums table columns and raises the M2M and turnover events, reports the
+ * contract's own net figures, and passes the token to CalcClientLimit.CalculateParameter.
+ * LiveNetPosition repeats the net figures for every row. All of these methods log exceptions
+ * instead of passing them to the caller.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// and does not change it later.
         /// </summary>
         public static event m2mNotification OnM2mNotification;
+        public delegate void NetPositionNotification(string TokenNo, int NetQuantity, decimal NetAmount);
+        /// <summary>
+        /// Raised for one contract after each of its trades, and for every contract by
+        /// LiveNetPosition; both figures are bought less sold, so a short position is negative.
+        /// </summary>
+        public static event NetPositionNotification OnNetPositionNotification;
         #endregion
 
 
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// LockTableOperation serializes whole InsertNet calls, so two calls cannot interleave
-        /// their read-and-add on the same row; LockNetOperation is taken inside it only around the
-        /// row lookup and the Rows.Add.
+        /// their read-and-add on the same row; LockNetOperation is taken inside it around the row
+        /// lookup, the additions to an existing row and the Rows.Add. Readers of the net figures
+        /// take LockNetOperation too, and release it before any subscriber is called.
         /// </summary>
         private static readonly object LockTableOperation = new object();
         private static readonly object LockNetOperation = new object();
@@ -183,8 +191,11 @@
 
                             // An existing row accumulates, adding this trade's value and quantity
                             // to what earlier trades stored.
-                            row["BuyAmount"] = Convert.ToDecimal(row["BuyAmount"]) + ((decimal)trade.TradePrice / trade.PriceDivisor * trade.QtyTraded * trade.AvgPrice);
-                            row["BuyQuantity"] = Convert.ToInt32(row["BuyQuantity"]) + trade.QtyTraded;
+                            lock (LockNetOperation)
+                            {
+                                row["BuyAmount"] = Convert.ToDecimal(row["BuyAmount"]) + ((decimal)trade.TradePrice / trade.PriceDivisor * trade.QtyTraded * trade.AvgPrice);
+                                row["BuyQuantity"] = Convert.ToInt32(row["BuyQuantity"]) + trade.QtyTraded;
+                            }
 
                         }
 
@@ -200,8 +211,11 @@
                         }
                         else
                         {
-                            row["SellAmount"] = Convert.ToDecimal(row["SellAmount"]) + ((decimal)trade.TradePrice / trade.PriceDivisor * trade.QtyTraded * trade.AvgPrice);
-                            row["SellQuantity"] = Convert.ToInt32(row["SellQuantity"]) + trade.QtyTraded;
+                            lock (LockNetOperation)
+                            {
+                                row["SellAmount"] = Convert.ToDecimal(row["SellAmount"]) + ((decimal)trade.TradePrice / trade.PriceDivisor * trade.QtyTraded * trade.AvgPrice);
+                                row["SellQuantity"] = Convert.ToInt32(row["SellQuantity"]) + trade.QtyTraded;
+                            }
 
                         }
 
@@ -216,6 +230,7 @@
                     // Totals are recomputed over the whole table after each trade, and only then
                     // are the token's limits recalculated.
                     LiveM2MandTurnOver();
+                    NotifyNetPosition(row);
 
 
                     CalcClientLimit.CalculateParameter(trade.ContractInfo.TokenNo);
@@ -266,6 +281,56 @@
         /// </summary>
         private static string FormatString = "N2";
 
+        /// <summary>
+        /// Raises OnNetPositionNotification once for every row of DtNetPosition, so a screen that
+        /// subscribes after trades have arrived can fill itself.
+        /// </summary>
+        public static void LiveNetPosition()
+        {
+            try
+            {
+                if (OnNetPositionNotification == null || AppGlobal.CTSClient.DtNetPosition == null) return;
+                DataRow[] rows;
+                lock (LockNetOperation)
+                {
+                    rows = AppGlobal.CTSClient.DtNetPosition.Select();
+                }
+                foreach (DataRow row in rows)
+                    NotifyNetPosition(row);
+            }
+            catch (Exception exp)
+            {
+                LogWriter.WriteErrorLog(exp.Message + Environment.NewLine + "Source :" + exp.Source + "     " + exp.TargetSite + Environment.NewLine + "     " + exp.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+            }
+        }
+
+        /// <summary>
+        /// Reports one row's net figures; a failing subscriber is logged here, so it stops neither
+        /// the limit calculation nor the remaining rows.
+        /// </summary>
+        private static void NotifyNetPosition(DataRow row)
+        {
+            try
+            {
+                NetPositionNotification handler = OnNetPositionNotification;
+                if (handler == null) return;
+                string TokenNo;
+                int NetQuantity;
+                decimal NetAmount;
+                lock (LockNetOperation)
+                {
+                    TokenNo = Convert.ToString(row["TokenNo"]);
+                    NetQuantity = Convert.ToInt32(row["BuyQuantity"]) - Convert.ToInt32(row["SellQuantity"]);
+                    NetAmount = Convert.ToDecimal(row["BuyAmount"]) - Convert.ToDecimal(row["SellAmount"]);
+                }
+                handler(TokenNo, NetQuantity, NetAmount);
+            }
+            catch (Exception exp)
+            {
+                LogWriter.WriteErrorLog(exp.Message + Environment.NewLine + "Source :" + exp.Source + "     " + exp.TargetSite + Environment.NewLine + "     " + exp.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+            }
+        }
+
         #endregion
     }
 }
